The bank account register opens with a fixed title for each mode and gives no hint of how many rows the grid holds. After a load of the accounts, a user who wants to know whether the list is complete, or whether anything came in at all, has to scroll through it. Please have the window title end with the number of rows found, in all three modes, with digits grouped so that long lists stay readable. A register without data must say 0. Forms opened in any other mode keep the title they have today.

The form serves three modes, I, O and P, which become 1, 2 and 3. For each it sets a title from the language texts, picks the pane, runs the mode's SQL into a data table and binds that table to the grid. The title is settled before the query runs and never touched again, so it can only say which register is open, not how much is in it. The row count is available once ExecuteQuery returns; nothing uses it.

That matters because the class comment describes the data as the outcome of a separate load by CALLAZA_m_LoadBankAccounts. The register is the natural place to check that load, and the first questions are whether anything arrived and roughly how much. Today the only answer is to scroll, which is tedious for a list of VAT payers' accounts that is probably long.

The title is the right place for the figure. It is shared by all three panes, so the form's layout needs no new item, and a bare number in brackets needs no new language text. Numbering the row headers would also reveal the total, but it costs one call into the client per row, which is a poor trade on a long list. A message box or status line would disappear, while the count is useful for as long as the window is open.

The count itself has one trap. As I know the SAP UI API, a data table filled by a query without a result still keeps one blank row, so Rows.Count alone would report 1 for an empty register. That is exactly the case where the number matters most. I therefore ask IsEmpty first and return 0, and only otherwise trust Rows.Count. This lives in a small method of its own, with the reason in its comment, so that nobody later simplifies it away.

I keep the plain title in a local variable and still assign it at the same point as now, then assign the extended one at the end. If the query throws, control goes to the catch and the window keeps the plain title. A missing number then means that the load of the form failed, and a 0 means that the query ran and found nothing. Showing the count after CALLAZA_m_ModeOk also means that a failure in counting cannot keep the form from reaching that call.

Take a mode whose title text is, for example, Accounts. With 1234 rows the window is titled Accounts under the present lines, and Accounts (1,234) under the new ones when the current culture is English. With no rows it is again just Accounts today, and becomes Accounts (0). The N0 format follows the current culture, so the separator differs between workstations, which is what users expect of numbers. The title goes in as a format argument, not as part of the format string, so braces in a translated text do no harm.

For any mode other than the three, callaza_l_iMode is 0 and the whole block is skipped, so no count is shown there. The constructor keeps its three parameters, so the add-on's code that creates the form and the menu class that asks for it are unaffected. The one visible difference is the longer title; if anything elsewhere finds this window by its exact title, it would have to be adapted, which is worth a quick search. The class comment should mention the number, since it describes what the form presents.

A check in the client should pin down four things: each of the three modes with data shows the same number as its SQL text returns; a register with no rows shows 0 and not 1; a single real row shows 1, which proves that the blank row case is told apart from it; and a query that fails leaves the title without brackets. The empty case deserves the most care, because it rests on how the data table behaves and not on this code.

@@ -8,7 +8,9 @@
     /// Register of SK VAT payers' bank accounts, as loaded by CALLAZA_m_LoadBankAccounts: the IBAN
     /// list ("I"), the OUD accounts ("O") or the overview of the partners' accounts ("P"). The menu
     /// item that opens it sets the mode in CALLAZA_SAPMENU.CALLAZA_p_KodCiselnika; each mode has its
-    /// own pane, grid and SQL text (1, 2, 3 of the form's SQL source file). Read only.
+    /// own pane, grid and SQL text (1, 2, 3 of the form's SQL source file). The title of the form
+    /// ends with the number of rows found, so that the result of the load can be checked at a glance.
+    /// Read only.
     /// </summary>
     public class CALLAZA_FZOBU : CALLAZA_Form
     {
@@ -36,6 +38,29 @@
             get { return CALLAZA_p_AddOn.CALLAZA_p_Bussiness; }
         }
 
+        /// <summary>
+        /// Number of rows the query has returned. A data table filled by a query without any result
+        /// still holds one blank row, so Rows.Count alone would report 1 for an empty register.
+        /// </summary>
+        private int CALLAZA_m_GetRowCount(SAPbouiCOM.DataTable callaza_a_sboDataTable)
+        {
+            if (callaza_a_sboDataTable.IsEmpty)
+            {
+                return 0;
+            }
+            return callaza_a_sboDataTable.Rows.Count;
+        }
+
+        /// <summary>
+        /// Sets the title of the form to the given text followed by the number of rows in brackets,
+        /// with the digits grouped by the current culture.
+        /// </summary>
+        private void CALLAZA_m_ShowRowCount(string callaza_a_sTitle, SAPbouiCOM.DataTable callaza_a_sboDataTable)
+        {
+            int callaza_l_iRowCount = CALLAZA_m_GetRowCount(callaza_a_sboDataTable);
+            CALLAZA_p_SboForm.Title = string.Format("{0} ({1:N0})", callaza_a_sTitle, callaza_l_iRowCount);
+        }
+
         protected override void CALLAZA_m_FormLoadEvent()
         {
             // Mode I, O, P is pane and SQL text 1, 2, 3; any other mode opens the form empty.
@@ -46,13 +71,16 @@
                 CALLAZA_p_SboForm.Freeze(true);
                 try
                 {
-                    CALLAZA_p_SboForm.Title = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_FormLoadEvent_0" + callaza_l_iMode);
+                    // The plain title stays when the query fails; the number of rows is added at the end.
+                    string callaza_l_sTitle = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_FormLoadEvent_0" + callaza_l_iMode);
+                    CALLAZA_p_SboForm.Title = callaza_l_sTitle;
                     CALLAZA_p_SboForm.PaneLevel = callaza_l_iMode;
                     CALLAZA_p_SboForm.Settings.MatrixUID = callaza_l_sGrid;
                     SAPbouiCOM.DataTable callaza_l_sboDataTable = CALLAZA_p_SboForm.DataSources.DataTables.Add(callaza_l_sGrid);
                     callaza_l_sboDataTable.ExecuteQuery(CALLAZA_p_Bussiness.CALLAZA_m_GetSelectFromXml(CALLAZA_p_SqlSourceFileName, callaza_l_iMode));
                     ((Grid)CALLAZA_p_SboForm.Items.Item(callaza_l_sGrid).Specific).DataTable = callaza_l_sboDataTable;
                     CALLAZA_m_ModeOk();
+                    CALLAZA_m_ShowRowCount(callaza_l_sTitle, callaza_l_sboDataTable);
                 }
                 catch (Exception callaza_l_e)
                 {
